Add, Update and Delete each carry their own copy of the same transaction sequence: begin a named transaction, run the internal operation, commit on success, roll back and keep the failure otherwise, and turn a thrown exception into a rollback plus an error result. Only the transaction name, the internal call and the error code differ. Because the sequence is repeated three times, it can easily drift, for example by using a mismatched name in one rollback. The sequence should live in one place, and every result, error code and rollback order callers see today must stay exactly the same.

All three persistence overrides repeat the same block of about twenty-five lines. Each calls BeginTransaction with a name and continues only if that result IsSuccess. Inside a try, it assigns the internal call's result. On success it replaces the result with CommitTransaction. On failure it appends RollBackTransaction with +=. In the catch it appends a rollback and then a new Result carrying the exception. The differences are the literal names "A_1141_8925", "U_1141_8925" and "D_1141_8925", the internal methods AddInternal, UpdateInternal and DeleteInternal, the codes 2031, 2032 and 2033, and, in Delete only, the ProcessCollectionsRecursively flag set before the internal call.

The weak point is that each name is typed four times per method, once each for begin, commit and rollback, and the rollback appears twice. That makes twelve string literals which must agree in groups of four. The comment in Add even stresses that the names have to match so they refer to one transaction. A typo in one rollback would compile without complaint and would leave a transaction open on the error path. Pulling the sequence into one private method that takes the name once removes that risk by construction.

I plan one private method, RunInTransaction, that takes the transaction name, a Func<Result> for the operation and the error code to report when the operation throws. It returns exactly what the inline block returns now. Func comes from System, which the file already imports, so no new using is needed. The method goes in its own small private region at the end of the class. Nothing outside the class can rely on it, and the public surface (Add, Update, Delete, the deprecated wrappers and the interpolation methods) keeps its signatures.

I considered a template-method approach, where the base class or an abstract hook supplies the internal call. That would mean changing PredictiveCurveBase or adding virtual members that other curve types might pick up, and the task concerns this file alone. Passing a delegate keeps the change local. It also handles Delete's extra step naturally, because Delete can pass a lambda that sets the flag and then returns DeleteInternal().

The order of operations has to stay exactly the same, because callers get back a combined Result whose contents depend on it. In the helper, result starts as BeginTransaction's result. If that fails, it comes back unchanged and no try block runs, as today. If it succeeds, result becomes the operation's result. On success that is replaced by the commit's result. On failure the rollback is appended with +=. In the catch, the rollback is appended first and the exception result second. That is the order in all three current catch blocks, and the Delete comment specifically says 2033 comes after the rollback result.

The catch reads whatever result holds when the exception escapes, and that must also match. If the internal operation throws, result still holds the successful BeginTransaction result, just as it does inline. If CommitTransaction throws, result holds the operation's successful result, again as it does inline. The delegate is invoked on the same line that used to call the internal method directly, inside the same try, so the catch covers the same set of calls.

Delete sets ProcessCollectionsRecursively = true inside the try today, after the transaction has begun and before DeleteInternal runs. Putting that assignment inside the lambda keeps both properties: it still runs only once BeginTransaction has succeeded, and it still runs under the try. Setting it before calling the helper would change behaviour in two ways. The flag would be set even when the begin fails, and any exception from the setter would escape instead of becoming error 2033. The backward-compatibility comment and the note about child collections move into the lambda with the assignment.

Add keeps its validation loop exactly as it is. Every point's ValidatePoint runs first, and the first failing result is returned without any transaction. Only the body of the if (valid) block changes, to a single call passing "A_1141_8925", a lambda around AddInternal and 2031. I use lambdas such as () => AddInternal() rather than bare method groups. That way the delegate binds the same way the direct call binds now, even if the base class offers overloads, and the three call sites read alike.

Comments have to stay accurate. The Add comment about matching transaction names and the one explaining the commit-or-rollback decision move into the helper, reworded so they no longer mention AddInternal. The comment on the exception path moves as well and now says the error code is the caller's. Add keeps a short note that 2031 is its error code. The Update comment still says Update and Delete follow Add's pattern without validation, and now also records 2032. The Delete comment about 2033 coming after the rollback becomes the helper's general statement, since the ordering is now the same for all three by construction.

Here is one concrete case. Suppose UpdateInternal returns a non-success result. Today result becomes that failure, IsSuccess is false, and RollBackTransaction("U_1141_8925") is appended, so Update returns the failure combined with the rollback result. In the new flow the operation delegate returns the same failure, and RollBackTransaction(transactionName) runs with transactionName equal to "U_1141_8925", giving the same combined value. In a second case DeleteInternal throws. Today the flag is already true, the catch appends RollBackTransaction("D_1141_8925") to the successful begin result, and then appends Result(2033, Error, e). In the new flow the lambda has set the flag before throwing, and the helper's catch appends the rollback and then Result(2033, Error, e) to the same begin result.

The deprecated wrappers AddPredictiveCurve, UpdatePredictiveCurve and DeletePredictiveCurve just return what Add, Update and Delete return, so they need no change. Tests that call curve.Add() and assert IsSuccess on a new curve behave identically, because the success path is still begin, internal call, commit, with the commit's result returned.

Some edge cases are worth noting. If BeginTransaction fails, Add previously still returned the begin result rather than a validation result, because result had been reassigned. With result = RunInTransaction(...) inside if (valid), that still holds. If there are no points, the validation loop does nothing, valid stays true, and the transaction runs as before. No path now reaches commit or rollback with a different name from its begin, since the name is a single parameter.

Tests should pin down each branch for all three operations. On success, the returned result equals the commit result. When the internal call fails, the result contains both the failure and the rollback. When the internal call throws, the result contains the rollback followed by the right code, 2031, 2032 or 2033. For Delete, ProcessCollectionsRecursively should be true only once the transaction has begun. A test double of the base that records which transaction names reach begin, commit and rollback would show that each operation uses one consistent name.

The net effect is three short call sites and one helper of about thirty lines, replacing roughly ninety lines of repeated control flow. The public API, error codes, transaction names and result composition all stay exactly as they are.

@@ -302,36 +302,8 @@
 
             if (valid)
             {
-                // The begin, commit and rollback calls all use the same transaction name so that
-                // they refer to one transaction.
-                result = BeginTransaction("A_1141_8925");
-                if (result.IsSuccess)
-                {
-                    try
-                    {
-                        // The outcome of AddInternal decides the next step: success leads to a
-                        // commit, and anything else leads to a rollback whose result is combined
-                        // with the failure.
-                        result = AddInternal();
-
-                        if (result.IsSuccess)
-                        {
-                            result = CommitTransaction("A_1141_8925");
-                        }
-                        else
-                        {
-                            result += RollBackTransaction("A_1141_8925");
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // An exception also rolls back, and it is reported as error 2031 carrying
-                        // the exception, so callers receive a Result instead of a thrown
-                        // exception.
-                        result += RollBackTransaction("A_1141_8925");
-                        result += new Result(2031, ResultSeverity.Error, e);
-                    }
-                }
+                // Add failures that throw are reported as error 2031.
+                result = RunInTransaction("A_1141_8925", () => AddInternal(), 2031);
             }
             return result;
         }
@@ -340,66 +312,66 @@
         {
             Result result = Result.Success;
 
-            // Update and Delete follow the same begin, internal call, commit-or-rollback pattern
-            // as Add, but they do not validate the points first.
-            result = BeginTransaction("U_1141_8925");
+            // Update and Delete run in a transaction just as Add does, but they do not validate
+            // the points first. Update failures that throw are reported as error 2032.
+            result = RunInTransaction("U_1141_8925", () => UpdateInternal(), 2032);
+
+            return result;
+        }
+
+        public override Result Delete()
+        {
+            Result result = Result.Success;
+
+            // Delete failures that throw are reported as error 2033.
+            result = RunInTransaction("D_1141_8925", () =>
+            {
+                // Backward Compatability - Ensure point curves are deleted even if client did not mark points for delete
+                this.ProcessCollectionsRecursively = true;
+
+                // The flag is set before DeleteInternal runs so that the delete also processes
+                // child collections.
+                return DeleteInternal();
+            }, 2033);
+
+            return result;
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// Runs an internal operation inside the named transaction, committing on success and rolling back otherwise.
+        private Result RunInTransaction(string transactionName, Func<Result> operation, int exceptionErrorCode)
+        {
+            // The begin, commit and rollback calls all use the same transaction name so that
+            // they refer to one transaction.
+            Result result = BeginTransaction(transactionName);
             if (result.IsSuccess)
             {
                 try
                 {
-                    result = UpdateInternal();
+                    // The outcome of the operation decides the next step: success leads to a
+                    // commit, and anything else leads to a rollback whose result is combined
+                    // with the failure.
+                    result = operation();
 
                     if (result.IsSuccess)
                     {
-                        result = CommitTransaction("U_1141_8925");
+                        result = CommitTransaction(transactionName);
                     }
                     else
                     {
-                        result += RollBackTransaction("U_1141_8925");
+                        result += RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception e)
                 {
-                    result += RollBackTransaction("U_1141_8925");
-                    // Update failures that throw are reported as error 2032.
-                    result += new Result(2032, ResultSeverity.Error, e);
-                }
-            }
-
-            return result;
-        }
-
-        public override Result Delete()
-        {
-            Result result = Result.Success;
-
-            result = BeginTransaction("D_1141_8925");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // Backward Compatability - Ensure point curves are deleted even if client did not mark points for delete
-                    this.ProcessCollectionsRecursively = true;
-
-                    // The flag is set before DeleteInternal runs so that the delete also processes
-                    // child collections.
-                    result = DeleteInternal();
-
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("D_1141_8925");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("D_1141_8925");
-                    }
-                }
-                catch (Exception e)
-                {
-                    result += RollBackTransaction("D_1141_8925");
-                    // Delete failures that throw are reported as error 2033, after the rollback
-                    // result.
-                    result += new Result(2033, ResultSeverity.Error, e);
+                    // An exception also rolls back, and it is reported with the caller's error
+                    // code after the rollback result, so callers receive a Result instead of a
+                    // thrown exception.
+                    result += RollBackTransaction(transactionName);
+                    result += new Result(exceptionErrorCode, ResultSeverity.Error, e);
                 }
             }
 
